The rival picker can hang the game. Each random strategy keeps drawing until every slot in the caller's array holds a different rank. If the band it draws from has fewer ranks than the array has slots, it never finishes. The top band offers only six ranks and the bottom band only five. The widened group range can also be too small.

I want every call to return. The current even, non-repeating draw should stay whenever the band is big enough. A band too small for the rivals should widen to the whole ranking. Only slots that cannot be filled at all should come back empty.

GetRivalsRank fills the caller's array in one of four ways. With fewer than seven ranked entries it counts down from the bottom. Otherwise the player's rank is shifted to zero-based. A player at or above MinRankRange draws from the top band. A player within MaxRankRange of the end draws from the bottom band. Everyone else draws from a band picked through m_rivalsGroup. The three random strategies share one loop that appears three times. It calls Random.Range, scans the slots already filled for a duplicate, and advances i only when the value is new.

That loop only finishes if the range holds at least as many distinct values as there are slots. Nothing checks that for the two fixed bands. In the top band, Random.Range(0, MinRankRange-1) excludes its upper bound, so the only values are 0 to 5. An array of seven or more rivals can therefore never be filled, and the loop spins forever on the main thread. The bottom band is tighter. Random.Range(maxRankNum-1-MaxRankRange, maxRankNum-1) yields five values, from maxRankNum-6 to maxRankNum-2, so six rivals already hang it.

The group strategy does guard its band. When max-min is smaller than rivals.Length-1 it widens to min 0 and max maxRankNum-1. When the band fits exactly it fills the slots in order. The remaining draw uses Random.Range(min, max), which gives max-min values. In the ordinary case that count is at least rivals.Length, because the exact-fit case has already returned. The widened case is different. It offers maxRankNum-1 values and never checks them against the array. A ranking of 16 with 16 rivals would hang there as well.

The array is sized by the caller. RivalNum looks like the natural source, and it is plain serialized data in the asset, so the size of the array is a design setting rather than something the code controls. Raising RivalNum in the inspector should not be able to freeze a race.

I am replacing rejection sampling with a partial Fisher–Yates draw in one private static helper. It takes a half-open range and the array. It builds the candidate ranks, and for each slot it swaps a randomly chosen remaining candidate into place. It fills as many slots as there are candidates. Any slot beyond that is set to -1.

This gives the same distribution as today. Rejection sampling with redraw on duplicates yields every ordered tuple of distinct values with equal probability, and so does a partial shuffle. Where the code terminates today, callers see no statistical difference. The difference is that the new draw always takes exactly min(count, slots) iterations instead of an unbounded number.

The cleaner shape is to use the same helper in all three places. I considered only adding size checks in front of each existing loop and leaving the loops alone. That would keep three copies of the same fragile scan and make the guard easy to forget the next time a strategy is added. One helper that cannot loop forever removes the whole class of bug.

For the two fixed bands I also need a rule for when the band is too small. The group strategy already has one: it widens to the whole ranking, from 0 up to maxRankNum-1 exclusive. I am copying that rule into a second small helper that the top and bottom bands call. If the band holds fewer ranks than rivals.Length, the helper widens the range the same way and then draws. That keeps the three strategies consistent and keeps rivals close to real ranked players rather than leaving empty slots. Those two branches only run when maxRankNum is at least MinRankRange, so the widened range has at least six ranks. Bands that are already big enough are left untouched. The top band stays 0 to 5, and the bottom band stays maxRankNum-6 to maxRankNum-2.

The group branch keeps its own widening and exact-fit logic as it is. Only the draw loop at the end becomes a call to the distinct-draw helper with min and max. After its own widening, that range can still be short only if the whole ranking is no larger than the rival count. Then the leftover slots become -1.

I chose -1 for unfillable slots because the count-down branch already produces negative ranks when rivals.Length exceeds maxRankNum: maxRankNum-1-i goes to -1, -2 and so on. Callers therefore probably already have to treat negative values as "no rival". I am not touching the count-down branch. It cannot hang, and changing its -2 and below to -1 would be a behaviour change nobody asked for.

The return value stays as it is. The method still returns false only for a negative winRate. I am only documenting that in the returns tag, adding a param entry for rivals, and updating the header comment to describe the widening and the -1 fill.

Here is a concrete top-band case. With maxRankNum 20 and playerRank 3, the shifted rank is 2, which is within MinRankRange. With three rivals, the present code and the new code both draw three distinct ranks from 0 to 5. With seven rivals, the present loop can never place a seventh distinct value and never returns. The new code sees that six candidates are fewer than seven and widens to 0 up to 19 exclusive. It returns seven distinct ranks between 0 and 18.

The bottom band works the same way. With maxRankNum 20 and playerRank 18, the shifted rank is 17, and 20 minus 17 is 3, which is within MaxRankRange. The band is 14 through 18. Five rivals are served from it as before, while six now widen to the whole ranking instead of spinning.

The group branch needs a player away from both ends of the ranking. With maxRankNum 16, four groups and playerRank 10, the shifted rank is 9, and 16 minus 9 is 7, so the group branch runs. groupNum is 4. If the win rate selects group 1, min is 4 and max is 7. Three rivals then draw distinct values from 4, 5 and 6, exactly as now. With sixteen rivals, the band widens to 0 up to 15 exclusive. That is fifteen candidates, so fifteen slots are filled with a shuffled 0 to 14 and the last slot gets -1. Today that call hangs.

Other edge cases are straightforward. An empty rivals array fills nothing in either helper and returns true, as the old loops did. The candidate count is clamped to zero, so a degenerate range can never create a negative-sized array. The lower bounds passed in are never negative here: the top band starts at 0, the bottom band at maxRankNum-6 with maxRankNum at least 7, and the group band at groupIndex*groupNum.

Tests should pin down four things. Every branch returns for rival counts larger than its band. Drawn ranks are pairwise distinct and fall inside the band or the widened range. Bands that are big enough are never widened. Slots beyond the available ranks are exactly -1. The exact-fit and count-down paths should produce the same arrays as before.

@@ -2,8 +2,9 @@
  * Picks rival ranking indices for a race by writing distinct ranks near the player's position into
  * an array that the caller supplies and sizes. GetRivalsRank uses one of four strategies: a fixed
  * count-down for small rankings, random draws from the top band or the bottom band, or a band
- * chosen from the player's win rate through m_rivalsGroup. It returns false only for a negative
- * win rate.
+ * chosen from the player's win rate through m_rivalsGroup. Random draws never repeat a rank and
+ * always finish: a band smaller than the rivals array widens to the whole ranking, and slots that
+ * a random draw cannot fill are set to -1. It returns false only for a negative win rate.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 	/// <param name="winRate">プレイヤーのレースに勝つ確率</param>
 	/// <param name="playerRank">プレイヤーのランキング</param>
 	/// <param name="maxRankNum">順位の最大数</param>
-	/// <returns></returns>
+	/// <param name="rivals">対戦相手の順位の格納先(呼び出し側で人数分確保する。抽選で埋められない枠は-1)</param>
+	/// <returns>winRateが負ならfalse、それ以外はtrue</returns>
 	public bool GetRivalsRank(float winRate, int playerRank, int maxRankNum, ref int[] rivals)
 	{
 		//そもそも弾かれる
@@ -53,21 +55,9 @@
 		//最初の方にいる
 		if(playerRank<=MinRankRange)
 		{
-			for(int i=0; i!=rivals.Length;)
-			{
-				// The int overload of Random.Range excludes its upper bound, so draws fall in 0 to
-				// 5. A duplicate leaves i unchanged, so the same slot is drawn again.
-				rivals[i] = Random.Range(0, MinRankRange-1);
-				
-				bool isSame = false;
-				for(int j=0; j<i; ++j)
-				{
-					if(rivals[j]==rivals[i])
-						isSame = true;
-    			}
-            	if(!isSame)
-            		++i;
-            }
+			// The upper bound is excluded, so the band is ranks 0 to 5. Every rank is drawn at
+			// most once, and a band too small for all rivals widens to the whole ranking.
+			DrawFromBand(0, MinRankRange-1, maxRankNum, rivals);
             
             return true;
         }
@@ -75,20 +65,9 @@
         //しばらく更新されてなかったりして最後の方にいる
         if(maxRankNum-playerRank<=MaxRankRange)
         {
-            for(int i=0; i!=rivals.Length;)
-	        {
-	            // The upper bound maxRankNum-1 is excluded, so the last rank is never drawn.
-	            rivals[i] = Random.Range(maxRankNum-1-MaxRankRange,maxRankNum-1);
-	            
-	            bool isSame = false;
-	            for(int j=0; j<i; ++j)
-	            {
-	                if(rivals[j]==rivals[i])
-	                    isSame = true;
-	            }
-	            if(!isSame)
-	                ++i;
-	        }
+            // The upper bound maxRankNum-1 is excluded, so the last rank is never drawn. A band
+            // too small for all rivals widens to the whole ranking.
+            DrawFromBand(maxRankNum-1-MaxRankRange, maxRankNum-1, maxRankNum, rivals);
 	        
 	        return true;
         }
@@ -135,21 +114,54 @@
 		// 後は普通に抽選
 		
 		
-		for(int i=0; i!=rivals.Length;)
-		{
-			// The exclusive upper bound means rank max itself is never drawn in this loop.
-			rivals[i] = Random.Range(min, max);
-			
-			bool isSame = false;
-			for(int j=0; j<i; ++j)
-			{
-				if(rivals[j]==rivals[i])
-					isSame = true;
-			}
-			if(!isSame)
-				++i;
-    	}
+		// The exclusive upper bound means rank max itself is never drawn. When even the whole
+		// ranking holds fewer ranks than rivals, the slots left over are set to -1.
+		DrawDistinctRanks(min, max, rivals);
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// [from, to)の範囲から抽選する。範囲の人数が対戦相手未満ならば、ランキング全体(0～maxRankNum-2)から抽選
+	/// </summary>
+	private static void DrawFromBand(int from, int to, int maxRankNum, int[] rivals)
+	{
+		if(to-from < rivals.Length)
+		{
+			from = 0;
+			to = maxRankNum-1;
+		}
+		
+		DrawDistinctRanks(from, to, rivals);
+	}
+	
+	/// <summary>
+	/// [from, to)の範囲から重複なしで順位を抽選してrivalsに詰める。範囲の人数が足りない枠は-1
+	/// </summary>
+	private static void DrawDistinctRanks(int from, int to, int[] rivals)
+	{
+		int count = Mathf.Max(to-from, 0);
+		int[] pool = new int[count];
+		for(int i=0; i<count; ++i)
+		{
+			pool[i] = from+i;
+		}
+		
+		int filled = Mathf.Min(count, rivals.Length);
+		for(int i=0; i<filled; ++i)
+		{
+			// Partial Fisher-Yates: swap a random remaining candidate into slot i, so every
+			// slot takes exactly one draw and no rank repeats.
+			int pick = Random.Range(i, count);
+			int tmp = pool[pick];
+			pool[pick] = pool[i];
+			pool[i] = tmp;
+			rivals[i] = pool[i];
+		}
+		
+		for(int i=filled; i<rivals.Length; ++i)
+		{
+			rivals[i] = -1;
+		}
+	}
 }
